Backing out of a personal status edit on the phone profile tooltip does not work as a cancel. The hot key is allowed to hide the whole tooltip even while the user is typing, and when the input reports that it was cancelled, the status still goes through the normal save. Cancelling should put back the status that was shown before the edit, save nothing and record no status change event. The hot key should not hide the tooltip while the status is being typed, nor through the same press that ends the edit. Submitting, leaving the field and clearing it should keep working as they do now.

StatusChanged treats every end of an edit alike. It checks whether the input is empty, restores the normal look and hands the label to setMyStatusMsg. Nothing in it asks whether the user confirmed the text or backed out, although the input field knows: Unity's InputField exposes wasCanceled, which it sets when Escape ends the edit. CanHideByHotKey is just as blunt. It returns true unconditionally, so a key press meant for the text field is also permission to close the whole dialog.

These are two halves of one gesture, so I want to handle them together. If I only skipped the save, the tooltip could still vanish under the user's finger; if I only blocked the hot key, a cancelled edit would still be sent to setMyStatusMsg. That method may well ignore an unchanged text, but whether it does is its own affair, and a cancel should not depend on it.

The view already has what it needs to restore the old status: tempTxt holds the label's text from the moment editing starts. On a cancel I write it back into both the input and the label, the same pair that the empty case fills with the placeholder prompt. Unity's field probably reverts its own text on Escape, but writing both explicitly keeps the label and the input in step without relying on that. The cancel check has to come before the empty check, because a user who clears the field and then cancels wants the old status back, not the prompt.

Take a status of "Hello" that the user extends to "Hello all" before pressing Escape. Under the present lines the non-empty text skips the placeholder branch, the look is restored and setMyStatusMsg is called, while CanHideByHotKey answers true throughout. Under the new lines both texts become "Hello", the look is restored, and the method returns before setMyStatusMsg, so no CHANGE_PM event can follow. If the user submits "Hello all" instead, wasCanceled is false and the path to setMyStatusMsg is the one that runs today. An empty submit still brings up the prompt and still reaches the save.

For the hot key, asking the input whether it is focused is simpler than keeping a separate editing flag. A flag would have to be set and cleared in step with the field, and if an end-edit event ever failed to arrive, the tooltip would refuse the hot key for good. isFocused follows the field itself and is false whenever nobody is typing, so a profile that is merely being viewed can be hidden as before.

Focus alone is not enough, though. Escape makes the field give up focus, and whatever handles hot keys may run later in the same frame. It would then see an unfocused input and close the tooltip with the very press that cancelled the edit. So I remember the frame in which the edit ended and refuse the hot key for that frame only. If the edit ends in frame 500, CanHideByHotKey gives false in 500 and true in 501. Starting the remembered value at -1 means it matches no real frame before the first edit. This suits a handler that reacts when the key goes down; one that waits for the release would need a second look, so that still has to be checked.

The frame is recorded for every ending, including a submit or a tap elsewhere. The cost is one frame in which the hot key is ignored, which nobody will feel, and it spares me from sorting out which key finished the edit. The look has to be restored on a cancel as well, so the early return sits after those steps rather than at the top of the method.

A test should pin down the cancel after typing, the cancel after clearing, a normal submit and an empty submit, checking the label, the input and whether setMyStatusMsg is reached. For CanHideByHotKey it should cover the focused input, the frame in which the edit ends and the frame after it. The comments that describe saving on every end of an edit, and hiding at any time, need to be brought into line too.

@@ -6,7 +6,8 @@
  * built once and refreshed in place afterwards. HideAllButtons and ShowGameButtons switch between
  * the own-profile layout, with avatar and status editing, and the other-player layout. Status
  * editing works as a pair: StatusChanging swaps the label for an input field, and the field's
- * end-edit event calls StatusChanged to swap back and save.
+ * end-edit event calls StatusChanged to swap back and save, or to restore the previous status
+ * when the edit was cancelled. The hot key cannot hide the tooltip while the status is edited.
  */
 using com.selmeren.util;
 using com.selmeren.client.gui;
@@ -113,9 +114,15 @@
         /// </summary>
         private BasicUserTooltip presenter;
         /// <summary>
-        /// Holds the status label's text at the moment editing starts.
+        /// Holds the status label's text at the moment editing starts; a cancelled edit puts it
+        /// back.
         /// </summary>
         private string tempTxt;
+        /// <summary>
+        /// Frame in which the last status edit ended, or -1 before the first one. The key press
+        /// that ends an edit must not hide the tooltip in the same frame.
+        /// </summary>
+        private int statusEditEndFrame = -1;
 
         /// <summary>
         /// Explicit interface implementation, reachable only through IBasicUserTooltipView; it
@@ -218,9 +225,17 @@
 
         private void StatusChanged()
         {
+            // A cancelled edit brings back the status shown before it, whatever was typed or
+            // cleared in the meantime.
+            bool canceled = cloudStatusInput.wasCanceled;
+            if (canceled)
+            {
+                cloudStatusInput.text = tempTxt;
+                cloudStatusTxt.text = tempTxt;
+            }
             // An empty result puts the placeholder prompt back into both label and input, so the
-            // label is never left blank.
-            if (cloudStatusInput.text == string.Empty)
+            // label is not left blank.
+            else if (cloudStatusInput.text == string.Empty)
             {
                 cloudStatusTxt.text = Env.GetString(data.DefaultKeySet.LB_INSERT_PERSONAL_MSG);
                 cloudStatusInput.text = Env.GetString(data.DefaultKeySet.LB_INSERT_PERSONAL_MSG);
@@ -231,6 +246,12 @@
             cloudStatusEditBackgroud.enabled = false;
             cloudStatusEditIcon.enabled = true;
             cloudStatusEditButtonTrigger.SetActive(true);
+            statusEditEndFrame = Time.frameCount;
+
+            // After a cancel the status is the same as before, so nothing is saved or tracked.
+            if (canceled)
+                return;
+
             // setMyStatusMsg receives the label component, and the CHANGE_PM event is logged only
             // when it returns true.
             if (data.player.BasicPlayer.setMyStatusMsg(cloudStatusTxt))
@@ -249,11 +270,15 @@
         }
 
         /// <summary>
-        /// Returning true lets the tooltip be hidden by hot key.
+        /// Lets the tooltip be hidden by hot key, except while the status input has focus and
+        /// during the frame in which the edit ended, so that the key press leaving the editing
+        /// mode does not close the tooltip as well.
         /// </summary>
         public override bool CanHideByHotKey()
         {
-            return true;
+            if (cloudStatusInput.isFocused)
+                return false;
+            return statusEditEndFrame != Time.frameCount;
         }
 
         public void SetVipInfo(data.player.BasicPlayer p, bool svip, bool vip, bool gameButtonsVisible)
